The quest confirmation prompt judges whether a quest can jump only at the moment it opens. If the quest is cleared or ends while the prompt is up, Yes is still accepted and the player is sent on from a quest that is no longer open. A Yes tap should count only if the quest can still jump; otherwise the prompt should stay up and show the quest's current texts and buttons.

The prompt reads the quest once. Start takes the entry from UserData.Quest by id, derives is_clear_end from Clear and End, and the jump rule described there (neither cleared nor ended, with a target other than NONE) settles which buttons appear. Main then trusts that picture: the Yes branch asks only whether YesBtn is visible and tapped, then plays Se/sysse0002 and stops mAe on its way to the yes callback. Nothing between opening and tapping looks at the quest again, so the answer can rest on a state that no longer holds. How often Clear or End flips under an open prompt depends on when the user data is refreshed, which is probably outside this class, but the prompt can stay up for as long as the player likes.

The cure is to judge the quest again at the moment Yes is tapped. I want the same rule to serve both moments, so the part of Start that picks texts and buttons becomes a private method, SetupConfirm, and Start remembers the id in mConfirmId and calls it. On a Yes tap, Main calls it again and then reads YesBtn's visibility: if the button has just been hidden, Main returns before any sound or Stop. Copying the clear, end and jump test into Main would be shorter, but the two copies could drift apart, and the player would still be looking at an outdated prompt. Refreshing on every frame would also work, yet it would rewrite every text and layer constantly for the sake of one decision.

Take quest 12, opened with Clear false, End false and a real jump target, whose End turns true before the player answers. Today YesBtn is still visible, so the tap plays Se/sysse0002, stops the animation and goes through as a yes. With the recheck, is_clear_end comes out true, Yes and No give way to Close, and the tap ends there, leaving the player to close the prompt. If quest 12 is still open when Yes is tapped, the recheck sets the same texts and buttons again, YesBtn stays visible, and the sound and Stop follow as before.

I store the id instead of the QuestData object because a refresh of the user data may replace the entry, and a kept reference would then go on reporting the old flags. The cost is that the lookup now also happens at tap time, so it still has to be checked that entries are not removed while a prompt is open. The base Start must still run first, since it chooses the mAe that SetupConfirm writes to, and the class header should mention the refused Yes.

Quest starts the prompt with a cell id and callbacks and calls Main without arguments, and neither signature changes. A test should pin down three cases: Yes on an unchanged quest fires the yes callback once; Yes after End or Clear turns true fires no callback and leaves Close showing; and a following tap on Close fires the no callback.

@@ -2,7 +2,8 @@
  * Turns the base dialog into a confirmation prompt. After the base Start fills in the quest, it
  * picks the confirm and caution texts from the quest's clear, end and jump state. It shows Yes/No
  * buttons only when the quest can jump and is still open, and a Close button otherwise. Main turns
- * one button tap per frame into the yes or no callback.
+ * one button tap per frame into the yes or no callback. A Yes tap on a quest that can no longer
+ * jump fires no callback and redraws the prompt from the current state instead.
  */
 using Garrimex;
 using System;
@@ -25,11 +26,25 @@
     /// </summary>
     override public void Start(int id, Action onYes, Action onNo, Action<RewardItem> onStatus)
     {
-        // The base Start has to run first because it chooses mAe, which every line below writes
-        // to.
+        // The base Start has to run first because it chooses mAe, which SetupConfirm writes to.
         base.Start(id, onYes, onNo, onStatus);
 
-        QuestData _quest = UserData.Quest[id];
+        mConfirmId = id;
+        SetupConfirm();
+    }
+
+    /// <summary>
+    /// 確認中のクエストID
+    /// </summary>
+    private int mConfirmId;
+
+    /// <summary>
+    /// クエストの現在の状態から文言とボタンを設定
+    /// </summary>
+    private void SetupConfirm()
+    {
+        // Looked up by id each time, so that a replaced quest entry is not missed.
+        QuestData _quest = UserData.Quest[mConfirmId];
         bool is_clear_end = (_quest.Clear || _quest.End);
         // A jump applies only when the quest is neither cleared nor ended and has a jump target
         // other than NONE.
@@ -72,6 +87,14 @@
         // per frame, and Close calls OnNo, the same callback as No.
         if (mAe["YesBtn"].Visible && mAe["YesBtn"].Tap)
         {
+            // The quest may have been cleared or ended since the dialog opened. If it can no longer
+            // jump, SetupConfirm hides Yes and shows Close, and this tap is not an answer.
+            SetupConfirm();
+            if (!mAe["YesBtn"].Visible)
+            {
+                return;
+            }
+
             Dalrenex.Utility.PlayTapSe("Se/sysse0002");
             // 演出をstop
             mAe.Stop();
